While a tutorial step is waiting out its delay, the help controller loses whatever the player does. A purchase made in that window never reaches the step waiting for it, a forced step can vanish unseen, and a delayed "wait" step cannot trigger its follow-up, so the tutorial stalls. Clearing the steps mid-delay also lets the old step fire into the new queue, or fail on an empty one.

Game events raised during a delay should take effect, in order, once the step has run. Taps on the assistant should still be ignored meanwhile. Resetting the steps or destroying the controller should abandon the waiting step.

The trouble sits in the time between choosing a step and running it. HandleEvent passes the chosen step to Timer.DelayAsync, and a positive delay sets _beingDelayed until the callback finishes. During that time a matching event reaches the `if (!_beingDelayed)` check and goes no further. Nothing records it, and the comment there says plainly that the event is dropped. For a tutorial driven by things the player does once, that is a poor outcome.

Dropping is not even limited to a second match for the same step. The callback is what calls helpSteps.Dequeue(), so for an ordinary step the front of the queue during the delay is still the pending step. An event meant for the step behind it is compared with the wrong one and comes to nothing.

Take step A, with a delay of 2, waiting for OnClickUpgradesButton, and step B behind it, waiting for OnBoughtUpgradeInUpgradeMenu with "HP_Click_BuyUpgrade". The player clicks the button at time 0 and buys at time 1. Under the present lines the purchase is held against A, does not match, and disappears. At time 2 A runs and B becomes the front, waiting for a purchase that has already happened. The level select screen does queue a step for exactly that purchase, so the pairing is realistic.

Forced steps fare worse. The comment beside the timer says a forced step has already been removed from the queue by the time scheduling is considered. If a forced step matches while another step is pending, it is therefore gone from the queue and then refused by the flag, so it never runs. The pending callback then dequeues whatever is at the front, which is no longer its own step.

There is a quieter case inside the callback. _beingDelayed is cleared only on its last line, after the step has done its work. A step of the waiting kind probably raises its own follow-up event as part of that work, and any such event meets a flag that is still true. So a waiting step with a positive delay cannot hand over to its successor, while the same step without a delay can. Clearing the flag at the start of the callback removes that difference.

ResetSteps has the matching hole. It empties helpSteps but knows nothing about a running timer. Suppose A is pending and the queue is reset at time 1 with nothing added. At time 2 the callback calls Dequeue on an empty queue, which throws InvalidOperationException before the flag is cleared, so from then on no step can be scheduled. If three new steps were added instead, the first is removed unseen and A appears out of place.

I settle on holding events rather than interrupting the delay. When _beingDelayed is true, HandleEvent puts the event and its data into a small queue and returns before looking at any step. Returning that early is what protects forced steps, because nothing is searched or removed until the pending step is done. Once the step has run, the held events go through HandleEvent again, oldest first, and are judged against the queue as it then stands.

Letting a matching event cut the delay short is the obvious alternative, and I reject it. The delay belongs to the step's author, and cutting it would run the step's content and action earlier than intended. Storing every unmatched event for good is worse still: an old click could satisfy a step queued much later. Held events live only until the pending step has run, and one that matches nothing on replay is dropped as it would be today.

One event must not be held. OnGameAssistantStepPassed means the player tapped the bubble currently on screen. If such a tap were kept during the delay and replayed, it would dismiss the next bubble the instant it appeared, before anyone could read it. So a tap made during the delay is discarded, in line with how the flag treats it now. Purchases and menu clicks are different, since they state something that has happened and may not happen again.

Replay needs care when a held event starts another step. The loop in ReplayHeldEvents checks _beingDelayed before each entry, so if the first held event begins a new delay the rest stay held, in order, until that one has run. In the example, the purchase is the single held entry. At time 2 the flag is cleared, A is dequeued and run, and then the purchase is dispatched, matches B and starts it.

For cancellation I use a number instead of comparing step objects. Each scheduling increments _stepTicket and captures the value, and CancelPendingStep increments it again. With the reset example the callback holds 1, finds 2, and returns without touching the queue, so all three new steps survive. Comparing the step itself would fail if a caller queued the same HelpStep object again after a reset. I have no sign that Timer offers a way to stop a callback, so letting a stale one do nothing is the safer course.

The flag now has to cover steps without a delay too, because whether Timer.DelayAsync runs those at once or on a later frame still has to be checked. I set it before calling the timer. If the callback runs immediately, it clears the flag and nothing sets it again afterwards; if it runs later, events in between are held. Setting it after the call, as the present code does for positive delays, would leave it stuck in the immediate case.

Destroy gets the same cancellation right after base.Destroy(), since a late callback would otherwise work with an assistant that is being torn down. The dequeue in the callback can stay where it is. With events held and a reset invalidating the ticket, later steps can only join at the back, so the front is still the pending step. Subclasses that override HandleEvent would see a held event twice, once when raised and once on replay, which I think is acceptable for a dispatcher.

A test should pin down the purchase during A's delay reaching B, and two held events being replayed in order across a second delay. It should check that a forced step matched mid-delay stays queued and then runs, and that a tap mid-delay does not skip a bubble. For resets, it should cover both an empty queue and a refilled one, with every new step still present when the old timer fires and the next matching event still able to start a step.

@@ -124,10 +124,20 @@
             ShowOnLoadingControllerHide,
         }
         /// <summary>
-        /// While true, HandleEvent does not schedule another step, so a matching event raised
-        /// during a pending delay does not run its step.
-        /// </summary>
-        bool _beingDelayed; // If current _step has delay, will be true
+        /// True from the moment a step is scheduled until it runs or is cancelled. Meanwhile
+        /// HandleEvent holds further events instead of matching them.
+        /// </summary>
+        bool _beingDelayed;
+        /// <summary>
+        /// Number of the latest scheduled step. Cancelling changes it too, so the timer of an
+        /// abandoned step finds a different number and does nothing.
+        /// </summary>
+        int _stepTicket;
+        /// <summary>
+        /// Events raised while a step was pending, oldest first, each with its optional data.
+        /// </summary>
+        Queue<KeyValuePair<HelpEvent, object>> _heldEvents
+            = new Queue<KeyValuePair<HelpEvent, object>>();
 
         // Methods
         protected virtual void Awake()
@@ -235,12 +245,25 @@
         }
 
         /// <summary>
-        /// Empties the queue but leaves currUsedStep, the arrows and the assistant unchanged.
+        /// Empties the queue and abandons a step that is still waiting out its delay. Leaves
+        /// currUsedStep, the arrows and the assistant unchanged.
         /// </summary>
         public virtual void ResetSteps()
         {
             while (helpSteps.Count > 0)
                 helpSteps.Dequeue();
+
+            CancelPendingStep();
+        }
+
+        /// <summary>
+        /// Makes the running timer, if any, harmless and forgets the events held behind it.
+        /// </summary>
+        private void CancelPendingStep()
+        {
+            _stepTicket++;
+            _beingDelayed = false;
+            _heldEvents.Clear();
         }
 
         public void RegisterArrow(string _id, InteractiveArrow _arrow)
@@ -589,11 +612,21 @@
         /// <summary>
         /// Core dispatcher. It works on the front step unless a forced step elsewhere in the queue
         /// matches both the event and its data. The chosen step is scheduled through
-        /// Timer.DelayAsync and becomes currUsedStep when it runs. Events that match no step are
-        /// dropped, not stored.
+        /// Timer.DelayAsync and becomes currUsedStep when it runs. Events raised in between are
+        /// held and dispatched after it. Events that match no step are dropped, not stored.
         /// </summary>
         protected virtual void HandleEvent(HelpEvent _eventType, object _dataObject)
         {
+            // While a step is pending, leave the queue alone and keep the event for later
+            if (_beingDelayed)
+            {
+                // A tap is meant for the bubble on screen now. Replaying it would skip the
+                // pending bubble as soon as it appears, so it is not kept.
+                if (_eventType != HelpEvent.OnGameAssistantStepPassed)
+                    _heldEvents.Enqueue(new KeyValuePair<HelpEvent, object>(_eventType, _dataObject));
+                return;
+            }
+
             // Get next help step
             HelpStep _step = null;
             // Takes the front step without removing it. An empty queue leaves _step null, and the
@@ -660,15 +693,26 @@
             if (_step.eventType == _eventType
                 && (_step.requiredData == null || Equals(_dataObject, _step.requiredData)))
             {
-                // The event and data match the step; while a previous delay is still pending, the
-                // event is dropped here.
-                if (!_beingDelayed)
-                {
-                    // The callback removes the front of the queue, which is this step as long as
-                    // the queue has not changed during the delay. A forced step was already
-                    // removed above, so nothing more is taken.
-                    Timer.DelayAsync(_step.delay, () =>
+                // Set before the timer starts, so the flag ends up right even if a step without
+                // delay runs at once.
+                _beingDelayed = true;
+                int _ticket = ++_stepTicket;
+
+                // The callback removes the front of the queue, which is still this step: events
+                // are held during the delay, and a reset changes the ticket. A forced step was
+                // already removed above, so nothing more is taken.
+                Timer.DelayAsync(
+                    _step.delay,
+                    () =>
                     {
+                        // Step was abandoned during its delay
+                        if (_ticket != _stepTicket)
+                            return;
+
+                        // Cleared first, so an event raised by the step itself can start the
+                        // next one.
+                        _beingDelayed = false;
+
                         // On forced step being run, don't dequque the next in the list
                         if (!_foundForcedStep)
                             helpSteps.Dequeue();
@@ -700,13 +744,22 @@
                         // Remembered so the next tap can check its hideAssistant flag.
                         currUsedStep = _step;
 
-                        _beingDelayed = false;
+                        // The step has run, so events held during its delay can follow
+                        ReplayHeldEvents();
                     });
-
-                    // Only a positive delay sets the flag; with a zero delay it is left unchanged.
-                    if (_step.delay > 0)
-                        _beingDelayed = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the held events in the order they were raised. If one of them schedules
+        /// another step, the rest stay held until that step has run.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            while (!_beingDelayed && _heldEvents.Count > 0)
+            {
+                KeyValuePair<HelpEvent, object> _held = _heldEvents.Dequeue();
+                HandleEvent(_held.Key, _held.Value);
             }
         }
 
@@ -737,6 +790,9 @@
             // assistant as well.
             base.Destroy();
 
+            // A step still waiting out its delay must not run once the assistant is gone
+            CancelPendingStep();
+
             // Set events
             if (loadingController != null)
             {
